GetMapping spells out the same case-insensitive name comparison four times, once per name, so a change to how names match has to be repeated exactly in each. State that rule once, with the same entries found as today, so the four names cannot drift apart.

GetMapping identifies an entry by left entity, left field, right entity and right field. Each of the four conditions carries its own Equals call with StringComparison.InvariantCultureIgnoreCase. The rule is really a single one, but nothing holds the four copies together: if one were switched to another comparison, a field name would match differently from an entity name and the code would still compile. IsMappingExisting answers through GetMapping, so such a slip would also distort the check for existing entries.

I give the comparison a small private static helper that takes the stored name and the requested name, and let GetMapping list only which pairs have to agree. Comparing through a joined key of all four names would be shorter, but it would need a separator that no name contains and could make different entries look equal. I also pass the condition straight to FirstOrDefault, since a Where followed by an argumentless FirstOrDefault says the same thing in two steps. Both forms stop at the first match and give null when there is none.

The delicate part is null. Today Equals is called on the stored name, so a null argument yields false, while a null stored name throws once its condition is reached. The static string.Equals would be tempting, but it treats two nulls as equal and would quietly change the second outcome. I therefore keep the instance call on the stored name, and the remark about null moves to the helper, where it now applies. The && chain keeps its order, so later names are still only compared when the earlier ones agree.

With a stored entry from Customers.Name to Clients.FullName, the arguments "customers", "NAME", "CLIENTS", "fullname" find that entry under the present lines and under the new ones. Replacing "fullname" with null gives null in both. Tests should pin down those two cases, plus one lookup per name where only that name differs, because a swapped pair of arguments is the likeliest mistake in this kind of rewrite.

@@ -67,15 +67,12 @@
 
         public IMappingEntry GetMapping(string leftEntityName, string leftFieldName, string rightEntityName, string rightFieldName)
         {
-            // Equals is called on each stored entry's names, so those must be non-null; a null
-            // argument simply never matches. Example: a stored entry Customers.Name to
-            // Clients.FullName is found by "customers", "NAME", "CLIENTS", "fullname".
-            return _mappings
-                .Where(currentEntry => currentEntry.LeftDataEntity.Equals(leftEntityName, StringComparison.InvariantCultureIgnoreCase)
-                    && currentEntry.LeftFieldName.Equals(leftFieldName, StringComparison.InvariantCultureIgnoreCase)
-                    && currentEntry.RightDataEntity.Equals(rightEntityName, StringComparison.InvariantCultureIgnoreCase)
-                    && currentEntry.RightFieldName.Equals(rightFieldName, StringComparison.InvariantCultureIgnoreCase))
-                .FirstOrDefault();
+            // Example: a stored entry Customers.Name to Clients.FullName is found by
+            // "customers", "NAME", "CLIENTS", "fullname".
+            return _mappings.FirstOrDefault(currentEntry => IsSameName(currentEntry.LeftDataEntity, leftEntityName)
+                && IsSameName(currentEntry.LeftFieldName, leftFieldName)
+                && IsSameName(currentEntry.RightDataEntity, rightEntityName)
+                && IsSameName(currentEntry.RightFieldName, rightFieldName));
         }
 
         public void RemoveMapping(IMappingEntry mapping)
@@ -104,6 +101,13 @@
             return mapping;
         }
 
+        private static bool IsSameName(string storedName, string requestedName)
+        {
+            // Equals is called on the stored name, so that one must be non-null; a null
+            // requested name simply never matches.
+            return storedName.Equals(requestedName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool IsMappingExisting(IMappingEntry entry)
         {
             return GetMapping(entry.LeftDataEntity, entry.LeftFieldName, entry.RightDataEntity, entry.RightFieldName) != null;
